When the balloon's popup closes by itself, for example because a template uses a light-dismiss popup and the user clicks elsewhere, IsBalloonOpen stays true until the timer runs out. Setting it to true again in that time does nothing, so a message can be lost. Replacing the template while the balloon is open has related faults: the old popup is never closed, and if the new template has no popup the timer keeps ticking after the balloon is closed. IsBalloonOpen, the current popup and the timer should always agree. Ordinary opening, timed closing and the close button must work as before.

The control treats IsBalloonOpen as the single source of truth. Its change callback pushes the new value into the popup and starts or stops the timer, and the tick and the close button both work by setting the property to false. That flow only runs one way. Nothing listens to the popup, so when the popup's own IsOpen turns false for a reason the control did not cause, the property never hears of it.

A popup can do that quite legitimately. The template supplies it, and a template author may set StaysOpen to false, in which case WPF closes it on a click outside. IsBalloonOpen then still reads true. The harm shows when a caller asks for the balloon again: assigning true to a property that already holds true is no change, the callback does not run, and nothing appears.

Take an interval of 3000 ms, with the balloon opened at time 0 and dismissed by an outside click at 500 ms. Under the present lines the property stays true until the tick at 3000 ms, so a caller setting it to true at 1000 ms gets nothing at all. With the new behaviour the property goes to false at 500 ms and the timer stops there. The assignment at 1000 ms is then a real change: the popup opens and a fresh countdown runs to about 4000 ms.

The natural cure is to subscribe to the popup's Closed event and set IsBalloonOpen to false from it, exactly as the tick and the close button already do. The alternative of having the callback compare against the popup's IsOpen does not help, because the callback is not invoked when the value is unchanged. Binding the popup's IsOpen two-way to the property would also work, but this control copies state into its parts by hand, and mixing a binding with those direct assignments would be fragile.

The Closed handler needs one check. I do not want to rely on the event arriving before anything else can happen, since a popup may finish closing a little after its IsOpen changes. If the balloon has been reopened meanwhile, a late Closed must not shut it again. So the handler only resets the property when the popup's IsOpen is still false. When the close started from the property, IsBalloonOpen is already false and the assignment is harmless.

Listening to the popup also makes the order inside the callback matter. Today the popup is opened first and the timer started afterwards. If the popup closed at once while being opened, the handler would set the property to false in a nested call and stop the timer, and then the outer call would carry on and start it with the balloon already closed. A later tick would assign false over false, so no callback would stop it. Starting the timer before opening the popup removes that trap, and I use the same order when the template is applied.

The second weakness is in the same callback: stopping the timer sits inside the test for a popup. Suppose the balloon is open and the template is replaced by one without a popup part. The popup field becomes null while the timer is running. At the tick, the property turns false, the callback finds no popup and skips everything, and the timer goes on ticking every interval. Moving the stop out of that test ends the countdown whatever the template holds. Starting stays conditional, so opening without a popup is still only stored, as the comment there says.

The third concerns the parts themselves. OnApplyTemplate simply overwrites the fields, so a previous popup is never told to close and a previous button keeps its Click handler. With a Closed subscription added, leaving old parts attached would be worse, because an outgoing popup could close the balloon the new one is showing. I therefore release the old parts before looking up the new ones: unhook the button, unhook the popup, then set its IsOpen to false. The unhooking has to come first, otherwise closing the old popup would reset IsBalloonOpen and the new popup would start closed.

Replacing the template does not restart the countdown. Start on a DispatcherTimer that is already running does nothing, so a balloon with 1000 ms left keeps that time in its new popup. On the first application both fields are null and the release step does nothing.

Tests should set the popup's IsOpen to false directly and expect IsBalloonOpen to be false, then set the property to true and expect the popup to open again. Two more should replace the template while open: one with a popup, checking that the old popup is closed and the balloon stays open, and one without, checking that the timer is stopped after the property turns false. The one visible difference for callers is that IsBalloonOpen may now turn false before the interval ends, which probably suits any binding that watches it.

@@ -2,8 +2,9 @@
  * Pop-up message balloon that closes itself after a delay. The template supplies a Popup, a
  * TextBlock and a close button by name; OnApplyTemplate picks them up and copies the current Text
  * and IsBalloonOpen into them, and from then on the property callbacks keep them in sync. Opening
- * the balloon starts a DispatcherTimer. The timer tick or the close button sets IsBalloonOpen to
- * false, and that change both closes the popup and stops the timer.
+ * the balloon starts a DispatcherTimer. The timer tick, the close button or the popup closing on
+ * its own sets IsBalloonOpen to false, and that change both closes the popup and stops the timer.
+ * When another template is applied, the parts of the previous one are released first.
  */
 using System;
 using System.Windows;
@@ -148,20 +149,23 @@
             var newValue = (bool) e.NewValue;
             var oldValue = (bool) e.OldValue;
 
-            // Without a popup, before the template is applied, the change is only stored;
+            // Any closing stops the countdown, so the tick fires at most once per opening. This
+            // does not depend on the popup: a template without one may have been applied while
+            // the timer was running.
+            if (!newValue)
+                baloon._closeTimer.Stop();
+
+            // Without a popup, before the template is applied, opening is only stored;
             // OnApplyTemplate later opens the popup and starts the timer when the value is true.
             if (baloon._popupElement != null)
             {
+                // The CloseInterval countdown starts before the popup opens: should the popup
+                // close again at once, the nested change to false still stops the timer.
+                if (newValue)
+                    baloon._closeTimer.Start();
+
                 if (newValue != oldValue)
                     baloon._popupElement.IsOpen = newValue;
-
-
-                // Opening starts the CloseInterval countdown; closing by the tick or the close
-                // button stops it, so the tick fires at most once per opening.
-                if (newValue)
-                    baloon._closeTimer.Start();
-                else
-                    baloon._closeTimer.Stop();
             }
         }
 
@@ -174,6 +178,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The fields still hold the parts of the previous template, if there was one.
+            ReleaseTemplateParts();
 
             // Each template part is optional; a missing part stays null and the behavior tied to
             // it is skipped.
@@ -185,11 +192,14 @@
             // The popup starts in the state of IsBalloonOpen once the template is applied.
             if (_popupElement != null)
             {
+                _popupElement.Closed += _popupElement_Closed;
+
                 // Starting the timer here covers IsBalloonOpen having been set to true before the
-                // template existed, when the change callback skipped the timer.
-                _popupElement.IsOpen = IsBalloonOpen;
+                // template existed, when the change callback skipped the timer. A countdown that
+                // is already running simply goes on.
                 if (IsBalloonOpen)
                     _closeTimer.Start();
+                _popupElement.IsOpen = IsBalloonOpen;
             }
 
             _textBlockElement = GetTemplateChild(TextBlockElementName) as TextBlock;
@@ -199,7 +209,37 @@
 
         #endregion
 
+        #region Template Parts
+
+        /// <summary>
+        /// Lets go of the parts of the previous template. The popup is unhooked before it is
+        /// closed, so that IsBalloonOpen keeps its value for the popup of the next template.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (_closeButtonElement != null)
+                _closeButtonElement.Click -= _closeButtonElement_Click;
+
+            if (_popupElement != null)
+            {
+                _popupElement.Closed -= _popupElement_Closed;
+                _popupElement.IsOpen = false;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// Covers the popup closing on its own, for example on a click outside of it. A popup
+        /// that has been opened again in the meantime is left alone.
+        /// </summary>
+        void _popupElement_Closed(object sender, EventArgs e)
+        {
+            if (!_popupElement.IsOpen)
+                IsBalloonOpen = false;
+        }
 
         void _closeButtonElement_Click(object sender, RoutedEventArgs e)
         {
